Several main-window tests can pass without the action they exercise having done anything. The preview test reuses whatever preview file an earlier run left in the temp folder. The log-to-text test reads a temp.txt that may be left over from before. The save-and-load round trip never changes the system values, so a load that skips them still matches. The menu test reads only the last message, which may belong to an earlier press. Each of these checks should fail when its action does nothing. Stale files and stale messages must not be enough to pass.

The helpers at the top of the class, AddSlave and Snapshot, are shared with the logger and slave-dialog tests and are fine as they are. The weakness is in the checks of the individual tests. Several of them compare a state after an action with an expectation that already holds before the action, or that holds because of something an earlier run left on disk. Such a check cannot tell a working button from one that does nothing.

The clearest case is the host-tab preview test. It builds its path with Ui.Temp("preview.jm342dat") and, unlike the round-trip and refusal tests, never deletes that file first. It also never asserts that the save produced it. If the save button stopped writing, the preview would load the file from a previous successful run: two default slaves, 22 rows, 7 columns, and the test would still pass. I give it the same File.Delete the other two file tests use, plus an Assert.True(File.Exists(file)) right after the save press. Then the preview can only show what this run wrote.

The log-menu test has the same problem with csInit.CurrentDir + "temp.txt". The menu writes that file and then hands it to the desktop opener. The test reads it back and looks for "INFO ---> log line". That text is the same on every run, so a temp.txt from any earlier run satisfies the Contains check even if the menu item wrote nothing. I delete the file before the click and keep the path in a local so the delete and the read agree. The tolerance for a Win32Exception from the opener stays exactly as it is. Since the file is written before the opener starts, deleting it first does not change which exceptions can occur. In the same test the clear check ends with the text equal to "". That would also hold if AppendRichbox_COM never put anything into the box. So I first assert that richTextBoxCOM contains the line, and only then press 清空.

The save-then-load round trip checks more carefully than the others, but only on the slave side. Delete-all empties the slave grid, which proves the load rebuilt the slave rows. The system grid is never disturbed, though. Row 5 holds "LOG" before the save and still holds "LOG" when the load runs, so a loader that ignored the system section would still produce an equal Snapshot. I set row 5 back to "" after delete-all. Then the final equality needs the load to put "LOG" back. With the current lines, after delete-all the snapshot's row 5 is "…|LOG" and a no-op system load keeps it. With the new lines it is "…|" until the load restores "LOG". I also assert the register grid is empty after delete-all. Deleting every slave almost certainly removes their registers too, and without that assertion the equality could pass with stale register rows left behind.

I considered clearing the system grid with the 删除系统参数值 menu item instead of editing one cell. That would tie this test to the behaviour of a different feature, which the rollover test already covers. One changed cell proves the point and keeps the test about save and load.

The menu test reads ui.Messages.Last() after each press. Ui appends one entry per box it answers, so Last() only means "this press showed this" if the press really added an entry. The 小算盘 check looks for an "Error: " prefix. The SD-card check is more specific, but the exit check would be satisfied by any earlier confirmation with the same text. I record the count before the three presses and expect it to grow by exactly one per press. The calculator press probably shows a single error box when starting the calculator fails. The SD-card item shows a single notice. The exit item shows a single confirmation, and Cancel ends it. ui.Messages is already used with Assert.Contains and Last(), so it is enumerable, and Count() comes from System.Linq, which the file already imports. No new import is needed.

The refusal test has a weaker second half. With row 6 restored, it nulls the prefix on register row 1 and checks only that no "Success: " message appears and no file exists. The file check is real, because the first half proved nothing was written. The message check would pass if the save button silently did nothing at all. A refused save should tell the user something, even if I do not want to pin down its text. So I record the count before the press and assert that at least one new message arrives. The existing "no Success" and "no file" checks remain, and the comment above the block is updated so it no longer says that nothing about the message is checked.

Deleting a slave is the last case. The test adds a default slave and one with address "07", deletes the first, and checks that one slave with address "07" remains with three register rows. It never confirms the starting state. If AddSlave had quietly failed for the first slave and the delete had done nothing, the grid would hold only the "07" slave throughout and every post-delete assertion would still pass. Before selecting row 0, I assert two slave rows, six register rows, address "01" on row 0 and "07" on row 1. The "01" default matches what the slave-dialog tests expect in the first slave snapshot row, "1|01|3000|3|03|1000".

None of this touches AddSlave or Snapshot. Their signatures and output stay identical, so the logger and slave-dialog tests that call them see no difference. No existing assertion is removed or loosened. Every original check is still present, and only prerequisites or stricter companions are added beside them.

Two edge cases matter. File.Delete on a missing file does not throw, so the new deletes are safe on a clean machine. The same holds for temp.txt under csInit.CurrentDir. The second is that the exactly-one message expectation in the menu test assumes no press shows a second box. If a future change makes one of them show two, the test should fail and be reconsidered, which is the intent.

What the tests pin down afterwards: a save that writes nothing fails the preview test; a log export that writes nothing fails the log test; a load that skips the system section fails the round trip; a menu press that shows nothing fails the menu test; a refused save that is silent fails the refusal test. None of these failures depend on what an earlier run left behind.

@@ -106,11 +106,14 @@
             Assert.True(File.Exists(file));
             var before = Snapshot(ui.Form);
 
-            // After confirming delete-all the slave grid must be empty, so the later equality
-            // proves the load rebuilt every row.
+            // After confirming delete-all the slave and register grids must be empty, and row 5
+            // is moved away from LOG, so the later equality proves the load rebuilt every row and
+            // restored the system values instead of finding the old ones still in place.
             ui.Answer("Yes");
             ui.Press("btn全部删除");
             Assert.Equal(0, ui.Form.dgv_从机.Rows.Count);
+            Assert.Equal(0, ui.Form.dgv_从机参数.Rows.Count);
+            ui.Form.dgv_系统参数.Rows[5].Cells["dgv_值_系统参数"].Value = "";
 
             ui.File(file);
             ui.Press("btn载入配置参数文件到界面_参数设置");
@@ -135,11 +138,13 @@
             Assert.False(File.Exists(file));
 
             ui.Form.dgv_系统参数.Rows[6].Cells["dgv_值_系统参数"].Value = "5000";
-            // With row 6 restored, a null prefix on register row 1 must still block the save,
-            // though without a specific message being checked.
+            // With row 6 restored, a null prefix on register row 1 must still block the save and
+            // say so; the text of that message is not checked, only that one is shown.
             ui.Form.dgv_从机参数.Rows[1].Cells["dgv_数据前缀_从机参数"].Value = null;
-            ui.File(file);
-            ui.Press("btn保存当前配置参数到文件_参数设置");
+            int shown = ui.Messages.Count();
+            ui.File(file);
+            ui.Press("btn保存当前配置参数到文件_参数设置");
+            Assert.True(ui.Messages.Count() > shown, "the refused save showed no message");
             Assert.DoesNotContain(ui.Messages, m => m.StartsWith("Success: "));
             Assert.False(File.Exists(file));
         });
@@ -152,6 +157,12 @@
         {
             AddSlave(ui);
             AddSlave(ui, f => f.cmb从机地址.Text = "07");
+            // Both slaves and their six register rows must be in place first, so the counts after
+            // the delete show that exactly the 01 slave and its registers went away.
+            Assert.Equal(2, ui.Form.dgv_从机.Rows.Count);
+            Assert.Equal(6, ui.Form.dgv_从机参数.Rows.Count);
+            Assert.Equal("01", Ui.Cell(ui.Form.dgv_从机, 0, "dgv_从机地址"));
+            Assert.Equal("07", Ui.Cell(ui.Form.dgv_从机, 1, "dgv_从机地址"));
             ui.Form.dgv_从机.Rows[0].Selected = true;
             ui.Answer("Yes");
             // Deleting the first of two slaves leaves the 07 slave, renumbered to 1, with only its
@@ -170,12 +181,15 @@
     public void Host_tab_previews_a_file_and_hides_one_slaves_columns()
     {
         string file = Ui.Temp("preview.jm342dat");
-        Ui.Run(ui =>
-        {
-            AddSlave(ui);
-            AddSlave(ui);
-            ui.File(file);
-            ui.Press("btn保存当前配置参数到文件_参数设置");
+        // Deleting any leftover file keeps the preview tied to this run's save.
+        File.Delete(file);
+        Ui.Run(ui =>
+        {
+            AddSlave(ui);
+            AddSlave(ui);
+            ui.File(file);
+            ui.Press("btn保存当前配置参数到文件_参数设置");
+            Assert.True(File.Exists(file));
 
             ui.File(file);
             ui.Press("btn载入配置参数文件并预览_下载配置参数");
@@ -202,14 +216,19 @@
     {
         Ui.Run(ui =>
         {
+            // A temp.txt left by an earlier run would already hold the line, so it is removed
+            // first and the read below can only find what this click wrote.
+            string temp = csInit.CurrentDir + "temp.txt";
+            File.Delete(temp);
             ui.Form.AppendRichbox_COM("INFO ---> log line" + System.Environment.NewLine);
+            Assert.Contains("INFO ---> log line", ui.Form.richTextBoxCOM.Text);
             // Handing temp.txt to the desktop needs an opener Mono can use; where there is none,
             // Process.Start throws (platform-notes), after the file is written.
             var ex = Record.Exception(() => ui.Get<ToolStripMenuItem>("文本方式查看ToolStripMenuItem").PerformClick());
             // Either outcome passes, because temp.txt is already written before the opener is
             // started.
             Assert.True(ex == null || ex is System.ComponentModel.Win32Exception, "" + ex);
-            Assert.Contains("INFO ---> log line", File.ReadAllText(csInit.CurrentDir + "temp.txt"));
+            Assert.Contains("INFO ---> log line", File.ReadAllText(temp));
 
             ui.Get<ToolStripMenuItem>("清空ToolStripMenuItem").PerformClick();
             Assert.Equal("", ui.Form.richTextBoxCOM.Text);
@@ -231,14 +250,20 @@
             Assert.Equal("关于程序", about);
             Assert.Contains("V1.1.5", info);
 
+            // Each press must add exactly one box of its own; reading only Last() would also pass
+            // on a message left by the press before.
+            int shown = ui.Messages.Count();
             ui.Get<ToolStripMenuItem>("小算盘ToolStripMenuItem").PerformClick();
+            Assert.Equal(shown + 1, ui.Messages.Count());
             Assert.StartsWith("Error: ", ui.Messages.Last());
             ui.Get<ToolStripMenuItem>("查看电脑SD卡记录ToolStripMenuItem").PerformClick();
+            Assert.Equal(shown + 2, ui.Messages.Count());
             Assert.Equal("提示: 此功能暂未完成.", ui.Messages.Last());
 
             // Cancel on the exit confirmation must leave the window visible.
             ui.Answer("Cancel");
             ui.Get<ToolStripMenuItem>("退出程序ToolStripMenuItem").PerformClick();
+            Assert.Equal(shown + 3, ui.Messages.Count());
             Assert.Equal("提示: 确实要关闭么?", ui.Messages.Last());
             Assert.True(ui.Form.Visible);
         });
